The control sub-panel of robot 4 is covered by one long test: button commands, armour life text, power plot, experience upgrade and closing with Escape all run in sequence. One early mismatch hides everything after it, and later checks run on whatever the earlier clicks left behind. The upgrade check also cannot tell whether the command goes out on typing or on the button. Each behaviour should be tested on its own from a freshly opened sub-panel, with every present check kept, and typing an experience value alone should be shown not to send the upgrade.

Control_sub_panel_sends_its_commands_and_shows_armour_life does far more than its name says. It opens the sub-panel through btn_header, checks that textID reads R4, clicks through the buttons, pushes an AmorLifeNotify, types into the power plot, sends an upgrade and finally presses Escape. xunit stops a test at its first failed assertion, so all of these behaviours share a single verdict.

The cost shows with a concrete input. The notify carries amorId 2, amor_life 0.5f, golf_count 1 and bullet_count 7, and the expected text is "Armor2:Life50.00,Golf1,small projectile7,collision0". If the panel formatted the life as Life50 instead, the test would stop there: nothing would be learned about the plot's robotID, the threshold of 75f, "-upgrade 4 50" or Escape. Once the behaviours are separate, the same mismatch fails only the armour test and the other four still report.

The second weakness is the upgrade step. Clicking inputExp, typing 50 and clicking btnUpgrade go into one s.Do call, and only then does s.Arrives look for "-upgrade 4 50". Suppose the field sent the command as soon as 50 was typed: the command would still be there at the end and the present lines would pass. I want to stop between typing and the button and assert that the command is absent. Under that arrangement the same faulty field fails before btnUpgrade is touched, while a correct one goes on to the click and then to the arrival.

The constructor makes the split cheap. It already calls s.ClosePanels and s.Joined(4), and xunit builds a new instance of the class for each test, so every test begins from that state. What each sub-panel test still needs is the opening click, so I put that click and the R4 check in a small private helper, OpenControlPanel. Keeping the R4 check inside it matters: every test then proves that it is looking at robot 4's panel before it asserts anything else, and the Escape test gets its evidence that the panel was open before it expects GameObject.Find to return null.

I considered a theory with one case per button. It would isolate the buttons from each other too, but it reopens the panel for every one of them, and the buttons are a single behaviour with the same two steps: click, then wait for the command. The loop over button and command pairs says that compactly, so it stays as it is, followed by btnDefaultRobot with its "-talent_change 4 10009 1". Opening the panel in the constructor is no better, since tests in this class that do not concern the sub-panel would then start with it open.

Splitting can expose hidden order dependence, and that is partly the point. The plot test now reaches PowerPlot without btnRuleControl or any other button having been clicked first. GetComponentInChildren skips inactive objects by default, so this rests on the plot being active as soon as the panel opens. That is probably so, but it has to be checked when the test runs; if the plot did need a click, that click would belong openly in the plot test. Escape is likewise pressed on a fresh panel now, rather than after the upgrade.

The absence check has limits I accept. It looks for "-upgrade 4 50", the exact command the button should send, so it does not speak about some other text leaving the field. It also would not catch a field that sends only on losing focus, because that moment comes with the click on btnUpgrade. How long s.Server.Commands() remembers earlier commands still has to be checked, but the value 50 for robot 4 is probably used by no other test, so leftovers should not trip it.

I leave the plot's comment about no command being sent as it is, without an assertion behind it. Proving that nothing at all was sent would mean comparing the whole command log, and unrelated traffic could disturb that. Naming one power command would pin down only a guess at what a wrong field might send. The upgrade is different, because its exact command is already known.

No expectation changes: every command string, the armour text, robotID 4, the 75f threshold and the null lookup after Escape all remain. The one thing people will notice is that the old test name disappears and five names take its place, each saying which behaviour broke. Anything that selects the old test by name would need adjusting, though I expect nothing does.

@@ -25,6 +25,15 @@
         s.Joined(4);
     }
 
+    /// <summary>
+    /// Opens the control sub-panel from the header of the row and checks that it is robot 4's.
+    /// </summary>
+    private void OpenControlPanel()
+    {
+        s.Do("click " + Row + "btn_header");
+        Assert.Equal("R4", Session.Text("PowerSubpanel(Clone)/textID"));
+    }
+
     [Fact]
     public void Row_actions_reset_revive_kill_and_kick_after_confirming()
     {
@@ -42,10 +51,9 @@
     }
 
     [Fact]
-    public void Control_sub_panel_sends_its_commands_and_shows_armour_life()
+    public void Control_sub_panel_buttons_send_their_commands()
     {
-        s.Do("click " + Row + "btn_header");
-        Assert.Equal("R4", Session.Text("PowerSubpanel(Clone)/textID"));
+        OpenControlPanel();
         foreach (var (button, command) in new[] { ("btnKill", "-kill 4"), ("btnFind", "-find 4"), ("btnQueryAmor", "-amorlife 4"), ("btnShock", "-shock 4 1"),
             ("btnHolderOff", "-gimbal 4 1"), ("btnShooterOn", "-shooter 4 0"), ("btnKickOff", "-kick 4"), ("btnRuleControl", "-power 4") })
         {
@@ -54,19 +62,45 @@
         }
         s.Do("click PowerSubpanel(Clone)/btnDefaultRobot");
         s.Arrives("-talent_change 4 10009 1");
+    }
 
+    [Fact]
+    public void Control_sub_panel_shows_armour_life()
+    {
+        OpenControlPanel();
         s.Send(ProtoDef.AmorLifeNotify, new AmorLifeNotify { amorId = 2, amor_life = 0.5f, golf_count = 1, bullet_count = 7 });
         // An armour life of 0.5 shows as Life50.00, the fraction times 100 with two decimals.
         Assert.Equal("Armor2:Life50.00,Golf1,small projectile7,collision0", Session.Text("PowerSubpanel(Clone)/textAmor2"));
+    }
 
+    [Fact]
+    public void Control_sub_panel_plot_follows_the_robot_and_sets_the_power_threshold()
+    {
+        OpenControlPanel();
         PowerPlot plot = GameObject.Find("PowerSubpanel(Clone)").GetComponentInChildren<PowerPlot>();
         Assert.Equal(4, plot.robotID);
         s.Do("click PowerSubpanel(Clone)/PowerPlot/inputTx", "type 75");
         // Typing into the plot's field sets the shared power threshold at once, with no command
         // sent.
         Assert.Equal(75f, DataManager.Instance.powerThreashold);
-        s.Do("click PowerSubpanel(Clone)/inputExp", "type 50", "click PowerSubpanel(Clone)/btnUpgrade");
+    }
+
+    [Fact]
+    public void Control_sub_panel_sends_the_typed_experience_only_on_upgrade()
+    {
+        OpenControlPanel();
+        s.Do("click PowerSubpanel(Clone)/inputExp", "type 50");
+        // Typing only fills the field, so the command must not reach the server until the
+        // upgrade button is clicked.
+        Assert.DoesNotContain("-upgrade 4 50", s.Server.Commands());
+        s.Do("click PowerSubpanel(Clone)/btnUpgrade");
         s.Arrives("-upgrade 4 50");
+    }
+
+    [Fact]
+    public void Escape_closes_the_control_sub_panel()
+    {
+        OpenControlPanel();
         // Escape closes the sub-panel.
         s.Do("key Escape");
         Assert.Null(GameObject.Find("PowerSubpanel(Clone)"));
